The welcome card's introduction is hard to scan. Returning members and people without an account get the same plain paragraphs, one under the other, and the sign-up advice names a button whose caption is spelled differently on the button itself. The notice that registrations are no longer taken by telephone is only a bold line among them.

Give each audience its own titled section, with the member services and the sign-up steps as lists. Put the sections side by side where there is room, and make the notice stand out. Rewording the introduction is fine, but keep the notice's text and the button's caption and destination.

The introduction is a nested MudGrid with the class "flex-column pt-6", so its items always stack. The first item holds one body1 paragraph about logging in. The second holds a body1 paragraph about creating an account and, right under it, the body1 notice about telephone registrations. Nothing but the wording of the paragraphs themselves tells a visitor which of these is meant for them.

Two different people arrive at this card. One already has an account and wants to know what logging in offers; the other has none and needs to know what to do. Today both must read all three texts, because no heading separates them. The services are folded into a sentence, and the sign-up procedure is folded into another one.

There is also a small mismatch that matters more than it seems. The paragraph tells people to click the "Log in/Sign up" button, while the button's own literal is "LOG IN / SIGN UP", with different capitals and spacing. Somebody following instructions looks for the exact words, and two separate literals can drift further apart at any time. One constant, ActionLabel, that feeds both the button and the first step settles that for good.

I give the introduction three parts: a section for returning members, a section for newcomers, and the notice. The two sections have the same shape, namely a heading, a lead-in sentence and a list, so I build them with one helper, RenderSection, that takes the title, the lead, the list tag and the entries. Writing the shape out twice, as the present paragraphs do with their repeated MudText blocks, would double the markup to keep in step.

The texts carry over what the card already claims and nothing more. The services stay bidding for available jobs, making payments and other services online. The steps stay clicking the button and selecting Sign Up Now. The login sentence becomes shorter and no longer names the organisation, which the h4 heading directly above it already does. I add no promise about what happens after sign-up, because nothing here tells me that.

The helper returns a RenderFragment instead of writing straight into a builder it is handed. That is deliberate. Each section is passed as the ChildContent of its own MudItem, so Blazor renders it in a separate region, and the same sequence literals can run for both sections without clashing. Calling a plain method twice on one builder would put repeated numbers among siblings, which the diffing algorithm does not expect.

Sequence numbers need care anyway, since the header comment says they increase across the whole file and each literal appears once. The new items fit into the gaps between 30 and 47, and the notice's text keeps its 47. RenderSection goes after the button's fragment, which ends at 65, and starts at 66. That way the actions keep their numbers, and the comment that explains why they start at 49 only needs a sentence about the exception.

Inside the lists, the foreach emits 77 and 78 once per entry. Repeating a literal through a loop is the normal Blazor pattern, and the arrays are static and never reordered, so there is no need for keys. The three services give three li elements and the two steps give two, each with the same pair of numbers.

For the lists I use plain ul and ol elements. MudText with body1 renders a paragraph, and a paragraph cannot contain a list. A MudList is made for selectable, menu-like rows, which is the wrong signal for reading text. The plain element borrows the mud-typography-body1 class so that its font matches the lead-in, and pl-6 leaves room for the markers. I also set list-style to revert, because a component library's style sheet may well reset list markers, and numbered steps without numbers would defeat the purpose.

The section titles use Typo.h5. The card heading is Typo.h4, and MudText maps these to heading elements, so the next level down keeps the outline in order for screen readers. An h6 would look a little lighter but would skip a level.

For the layout, dropping "flex-column" lets the grid flow in rows again. Each section takes 12 columns by default and 6 from the md breakpoint, and the notice takes 12 at every width. On a window 1200 pixels wide, the present lines give one column of paragraphs, while the new ones give two sections side by side with the notice underneath. On a 400-pixel phone both arrangements are a single column, but the new one has headings to jump between. I choose md over sm because half of the introduction's width at the smaller breakpoint would probably be too narrow for comfortable lines.

The notice moves from a MudText into a MudAlert with Severity.Info, in an item of its own. Its markup string, including the strong tag, stays as it is. I consider Severity.Warning, but nothing is wrong and the visitor has made no mistake; it is information about how registration works. An alert gives it an icon and a tinted background, which is enough to lift it out of the running text.

As a concrete case, take somebody without an account. Now they read "If you don't have an account, click the Log in/Sign up button and select Sign Up Now." as one sentence in the second item. Afterwards they find the heading "New to the portal", a short lead-in, and the numbered steps "Click the LOG IN / SIGN UP button below." and "Select Sign Up Now." The word "below" is accurate, since the header comment describes the button as following the introduction.

A component test should render the card and check that there is one ul with three entries and one ol with two, that the first step contains exactly the button's text, and that the notice's sentence sits inside the alert. It should also check that the button still links to Authentication/login, which I leave alone. Any existing test that matches the old sentences would need its expected text updated, and that still has to be checked. The side-by-side layout is worth a look in a browser on both sides of the md breakpoint, because a rendered-markup test only sees class names.

@@ -2,8 +2,10 @@
  * Builds the portal's welcome card: a centred logo next to an introduction, followed by a single
  * action button. The button is an anchor to Authentication/login, which the authentication page's
  * route handles with the action "login". All content is static and produced by static helper
- * methods that the card passes in as child-content fragments. The sequence numbers increase across
- * the whole file, so each literal is used only once.
+ * methods that the card passes in as child-content fragments. The introduction speaks to returning
+ * members and to newcomers in separate sections, followed by a notice about registrations. The
+ * sequence numbers increase across the whole file, so each literal is written only once, although
+ * both sections run the ones in RenderSection.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,8 +21,27 @@
 public class WelcomeMessage : MemberPortalComponentBase
 {
     /// <summary>
+    /// Caption of the action button, quoted by the sign-up steps so that both read the same.
+    /// </summary>
+    private const string ActionLabel = "LOG IN / SIGN UP";
+
+    private static readonly string[] MemberServices =
+    {
+        "bid for available jobs",
+        "make payments",
+        "use other services online",
+    };
+
+    private static readonly string[] SignUpSteps =
+    {
+        $"Click the {ActionLabel} button below.",
+        "Select Sign Up Now.",
+    };
+
+    /// <summary>
     /// The content section uses sequence numbers 5–47 inside its fragments, which is why the
-    /// actions section starts at 49.
+    /// actions section starts at 49. The introduction's sections are the exception: RenderSection
+    /// stands last in the file and numbers on from 66.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -74,6 +95,9 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// The heading, one section for each audience, and the notice that concerns registrations.
+    /// </summary>
     private static void RenderIntroduction(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudText>(21);
@@ -82,35 +106,37 @@
             text.AddMarkupContent(24, "Northfield Guild 512 Member Portal")));
         builder.CloseComponent();
 
-        // The "flex-column" class stacks the grid's items vertically rather than in a row, and
-        // "pt-6" adds top padding below the heading.
+        // The two sections share a row from the md breakpoint up and stack below it, while the
+        // notice always takes a full row. "pt-6" adds top padding below the heading.
         builder.OpenComponent<MudGrid>(26);
         builder.AddComponentParameter(27, "Justify", Justify.Center);
-        builder.AddComponentParameter(28, "Class", "flex-column pt-6");
+        builder.AddComponentParameter(28, "Class", "pt-6");
         builder.AddAttribute(29, "ChildContent", (RenderFragment)(grid =>
         {
             grid.OpenComponent<MudItem>(30);
-            grid.AddAttribute(31, "ChildContent", (RenderFragment)(item =>
+            grid.AddComponentParameter(31, "xs", 12);
+            grid.AddComponentParameter(32, "md", 6);
+            grid.AddAttribute(33, "ChildContent", RenderSection(
+                "Returning members",
+                "Log in to manage your account. Once you are logged in, you can:",
+                "ul", MemberServices));
+            grid.CloseComponent();
+
+            grid.OpenComponent<MudItem>(37);
+            grid.AddComponentParameter(38, "xs", 12);
+            grid.AddComponentParameter(39, "md", 6);
+            grid.AddAttribute(40, "ChildContent", RenderSection(
+                "New to the portal",
+                "If you don't have an account, create one online:",
+                "ol", SignUpSteps));
+            grid.CloseComponent();
+
+            grid.OpenComponent<MudItem>(41);
+            grid.AddComponentParameter(42, "xs", 12);
+            grid.AddAttribute(43, "ChildContent", (RenderFragment)(item =>
             {
-                item.OpenComponent<MudText>(32);
-                item.AddComponentParameter(33, "Typo", Typo.body1);
-                item.AddAttribute(34, "ChildContent", (RenderFragment)(text =>
-                    text.AddMarkupContent(35, "Login to manage your Northfield Guild 512 account. Get access to bid for available jobs,\r\n                            make payments, and other services online.")));
-                item.CloseComponent();
-            }));
-            grid.CloseComponent();
-
-            grid.OpenComponent<MudItem>(37);
-            grid.AddAttribute(38, "ChildContent", (RenderFragment)(item =>
-            {
-                item.OpenComponent<MudText>(39);
-                item.AddComponentParameter(40, "Typo", Typo.body1);
-                item.AddAttribute(41, "ChildContent", (RenderFragment)(text =>
-                    text.AddMarkupContent(42, "If you don't have an account, click the Log in/Sign up button and select Sign Up Now.")));
-                item.CloseComponent();
-
-                item.OpenComponent<MudText>(44);
-                item.AddComponentParameter(45, "Typo", Typo.body1);
+                item.OpenComponent<MudAlert>(44);
+                item.AddComponentParameter(45, "Severity", Severity.Info);
                 item.AddAttribute(46, "ChildContent", (RenderFragment)(text =>
                     text.AddMarkupContent(47, "<strong>Note: Registrations are no longer accepted by telephone.</strong>")));
                 item.CloseComponent();
@@ -144,11 +170,43 @@
                 item.AddComponentParameter(62, "Href", "Authentication/login");
                 item.AddComponentParameter(63, "HtmlTag", "a");
                 item.AddAttribute(64, "ChildContent", (RenderFragment)(text =>
-                    text.AddMarkupContent(65, "LOG IN / SIGN UP")));
+                    text.AddMarkupContent(65, ActionLabel)));
                 item.CloseComponent();
             }));
             grid.CloseComponent();
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Builds one titled block of the introduction: a heading, a lead-in sentence and a list. The
+    /// list tag is "ul" for a bulleted list and "ol" for numbered steps.
+    /// </summary>
+    private static RenderFragment RenderSection(
+        string title, string lead, string listTag, string[] entries) => builder =>
+    {
+        builder.OpenComponent<MudText>(66);
+        builder.AddComponentParameter(67, "Typo", Typo.h5);
+        builder.AddAttribute(68, "ChildContent", (RenderFragment)(text => text.AddContent(69, title)));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudText>(70);
+        builder.AddComponentParameter(71, "Typo", Typo.body1);
+        builder.AddAttribute(72, "ChildContent", (RenderFragment)(text => text.AddContent(73, lead)));
+        builder.CloseComponent();
+
+        // MudText would render a paragraph, which cannot hold a list, so this is a plain element
+        // with the body1 typography class. "revert" restores the browser's bullets and numbers
+        // in case a style sheet resets them.
+        builder.OpenElement(74, listTag);
+        builder.AddAttribute(75, "class", "mud-typography-body1 pl-6");
+        builder.AddAttribute(76, "style", "list-style: revert");
+        foreach (var entry in entries)
+        {
+            builder.OpenElement(77, "li");
+            builder.AddContent(78, entry);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    };
 }
